The two student lookups by course, findOgrencilerBySinifDersID and findOgrenciBilgileriBySinifDersID, each carry their own full copy of the same parameter binding and differ only in the stored procedure they call. A correction to one copy can easily miss the other, and the two would then filter students differently. Keep that binding in one place, with both methods behaving for callers exactly as they do now.

Both methods take sinifDersXML, dersYiliID and an OgrenciArsivTurleri value, and both do the same five things with them. They create a stored procedure command, bind the XML under FIELD_SINIFDERSXML, bind the year as a GUID through GuidIDConverter, bind the archive type as an Int32 through Convert.ToInt32, and return the DataSet. The only real difference is the constant given to GetStoredProcCommand. The comment on the second method already says that it takes the same three inputs, but nothing in the code enforces that. If someone changes how the archive type is bound in one method, the other still compiles and silently keeps the old binding.

I will move the shared body into a private method that takes the procedure name as its first argument, and let each public method pass its own constant. I prefer this to a single public method with a flag for choosing the procedure, because the two public names probably have callers in other projects, and they say clearly which data comes back. I also don't want a general helper that accepts any list of parameters. It would hide the names and DbType values that make these commands readable, while the repetition I am addressing is this exact set of three inputs.

Take a call to findOgrencilerBySinifDersID with some course XML, a valid year GUID string and an archive type whose underlying value is 2. Today it creates a command for PROCEDURE_FIND_OGRENCILER_BySinifDersID and binds the XML unchanged, the converted GUID and the integer 2. Afterwards it passes that same constant to the shared method, which binds the same three values in the same order. The same arguments given to findOgrenciBilgileriBySinifDersID produce the same bindings on PROCEDURE_FIND_OGRENCIBILGILERI_BySinifDersID, both before and after.

Unusual inputs need no new handling. A null sinifDersXML is still handed to AddInParameter as it is, and a dersYiliID that GuidIDConverter rejects still fails at the same step, after the XML is bound and before the archive type is. An exception's stack trace gains one frame, but its type and message do not change. The summary on the first method describes the integer conversion and the XML parameter, so that explanation has to move to the shared method, where the binding will now happen. The first method's own summary should then just name its procedure, in the way the second one's does.

The mistake most worth guarding against is swapping the two constants, since both procedures accept the same parameters and the compiler would not notice. A test should therefore call each public method and check the procedure name on the resulting command. It should also check that the three parameters have the same names, types and values in both cases. I still have to check whether the data layer offers a convenient way to capture a command without a database; if it does not, comparing the two results against a test database would do.

@@ -383,16 +383,12 @@
         }
 
         /// <summary>
-        /// The OgrenciArsivTurleri value becomes an int through Convert.ToInt32 and is sent as
-        /// OgrenciArsivTurID. sinifDersXML goes unchanged as an XML parameter.
+        /// Calls PRC_GNL_GetOgrencilerBySinifDersID. The parameters are bound in
+        /// executeOgrenciProcedure.
         /// </summary>
         public DataSet findOgrencilerBySinifDersID(string sinifDersXML, string dersYiliID, OgrenciArsivTurleri OgrenciArsivTuru)
         {
-            DbCommand dbCommand = base.GetStoredProcCommand(PROCEDURE_FIND_OGRENCILER_BySinifDersID);
-            base.AddInParameter(dbCommand, FIELD_SINIFDERSXML, DbType.Xml, sinifDersXML);
-            base.AddInParameter(dbCommand, FIELD_DERSYILIID, DbType.Guid, base.GuidIDConverter(dersYiliID));
-            base.AddInParameter(dbCommand, FIELD_OGRENCIARSIVTURID, DbType.Int32, Convert.ToInt32(OgrenciArsivTuru));
-            return base.ExecuteDataSet(dbCommand);
+            return this.executeOgrenciProcedure(PROCEDURE_FIND_OGRENCILER_BySinifDersID, sinifDersXML, dersYiliID, OgrenciArsivTuru);
         }
         /// <summary>
         /// Takes the same three inputs as findOgrencilerBySinifDersID but calls
@@ -400,7 +396,16 @@
         /// </summary>
         public DataSet findOgrenciBilgileriBySinifDersID(string sinifDersXML, string dersYiliID, OgrenciArsivTurleri OgrenciArsivTuru)
         {
-            DbCommand dbCommand = base.GetStoredProcCommand(PROCEDURE_FIND_OGRENCIBILGILERI_BySinifDersID);
+            return this.executeOgrenciProcedure(PROCEDURE_FIND_OGRENCIBILGILERI_BySinifDersID, sinifDersXML, dersYiliID, OgrenciArsivTuru);
+        }
+        /// <summary>
+        /// Runs one of the two student procedures above, which take the same three parameters. The
+        /// OgrenciArsivTurleri value becomes an int through Convert.ToInt32 and is sent as
+        /// OgrenciArsivTurID. sinifDersXML goes unchanged as an XML parameter.
+        /// </summary>
+        private DataSet executeOgrenciProcedure(string procedureName, string sinifDersXML, string dersYiliID, OgrenciArsivTurleri OgrenciArsivTuru)
+        {
+            DbCommand dbCommand = base.GetStoredProcCommand(procedureName);
             base.AddInParameter(dbCommand, FIELD_SINIFDERSXML, DbType.Xml, sinifDersXML);
             base.AddInParameter(dbCommand, FIELD_DERSYILIID, DbType.Guid, base.GuidIDConverter(dersYiliID));
             base.AddInParameter(dbCommand, FIELD_OGRENCIARSIVTURID, DbType.Int32, Convert.ToInt32(OgrenciArsivTuru));
